In the alternative streams menu, only the playing stream itself gets a check mark. When it sits deeper inside a branch, the entries leading to it look like any other, so users must open branches one by one. Those entries should be checked too, except in the downloaded-URLs view.

Each entry's check mark comes from one expression, `sub == current`, combined with the filter not being `DownloadedUrls`. That compares the entry with the playing stream and nothing else. If the playing stream is somewhere under `sub.m_Childs`, the entry stays unchecked. Children probably open as a submenu of their parent, so at the upper level the menu gives no hint about which branch is in use.

I want an entry to be checked when it is the playing stream or when that stream lies anywhere beneath it. A small recursive search over `m_Childs` answers this from the URL tree alone, using the same `==` comparison as today. The alternative is to look at the finished child items and copy their check marks upward, but that ties the result to the order in which menus are built and to what the menu list type lets me read back. The filter condition goes first and covers both cases, so the downloaded-URLs view still marks nothing, and the search does not run there.

Take an entry A with children B and C, where C is playing and the filter is `ClassifiedChannels`. At present A compares unequal to C and gets `Checked` false; with the change the search finds C and A gets true. If A itself is playing, the result is true both before and after. With `DownloadedUrls`, A is false in both cases. A missing child list or no current stream makes the search return false, so a leaf that isn't playing stays unchecked.

The search looks at the tree, not at the visible items. If some child is left out of the menu for its link type, its branch would still be marked when that child is playing. I accept that, because the mark then still says truthfully where the stream belongs. Tests should pin down a direct child, a grandchild, an unrelated sibling branch that stays unchecked, a null current stream and the downloaded-URLs view. It still has to be checked that the menu front ends draw a check mark on an item that also has a submenu.

@@ -36,6 +36,21 @@
         private const int MAX_URL_LEN_IN_MENU = 80;
 
         /// <summary>
+        /// Returns true when the playing stream is somewhere below the given children, at any
+        /// depth.
+        /// </summary>
+        private static bool HasCurrentInChilds(List<AdditionStreamUrl> childs, AdditionStreamUrl current)
+        {
+            if (childs == null || current == null) return false;
+
+            foreach (var child in childs)
+            {
+                if (child == current || HasCurrentInChilds(child.m_Childs, current)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when a lone top-level URL with children was flattened into its
         /// children; the recursive calls ignore the result. isPossible is only ever set to true, so
         /// callers must initialise it.
@@ -125,7 +140,9 @@
                 var mi = menulist.AddProcItem(caption, () => SubChannelsClick(sub));
 
                 // The downloaded-URLs view never marks the playing stream.
-                mi.Checked = sub == current && eFilter != Tools.AdditionStreamUrlManager.EFilter.DownloadedUrls;
+                // Elsewhere an entry is also marked when the playing stream is nested below it.
+                mi.Checked = eFilter != Tools.AdditionStreamUrlManager.EFilter.DownloadedUrls
+                    && (sub == current || HasCurrentInChilds(sub.m_Childs, current));
                 if (!isCrypted && functionIsFull)
                 {
                     string url_for_caption = sub.m_Url;
